In neck mode the left half of the screen always drives the first neck and the right half always drives the second. Nothing in the game lets you swap this. Two people sharing one device can't trade ends without walking around it, and if the necks are placed the other way round in a scene, you have to rebuild the scene to fix it. Please add a toggle to the options panel that swaps which neck each half of the screen controls. The toggle should show its current state, and fingers already on the screen should keep driving the neck they started with.

The side a finger belongs to is worked out in two places inside ProcessInput, and both use the same expression. The mouse branch does it on button down, as `touchSide[0] = Input.mousePosition.x < Screen.width * 0.5f ? 0 : 1`. The touch loop does it when a touch is in TouchPhase.Began, from `Input.touches[i].position`. The stored value then indexes `players`, so index 0 is always the left half and index 1 the right. That mapping is hard-coded. The options panel already toggles walls and net, so a swap toggle belongs there too.

I want one place that decides the side. I'll add a small `SideForX(float x)` helper that runs the existing half-screen test and, when a new `swapSides` flag is set, returns `1 - side`. Both call sites will use it. The other obvious route is to swap the two entries of the `players` array when the button is pressed. I don't like that. `players` is a public field that scene setup assigns, and reordering it in place would quietly change what other code sees. It would also leave the stored `touchSide` values of live fingers pointing at the other neck. Flipping only the new side decision leaves the array alone and touches nothing already stored.

That second point is the behaviour I care about most. `touchSide` is written only on Began, or on mouse button down, and every later Moved, Stationary or Ended event reads it back. So toggling `swapSides` mid-gesture has no effect on a finger that is already down. Its Ended event still goes to the neck that got its Began, so neither neck is left with a half-finished grab. The existing comments say the side is fixed for the life of the finger and fixed on button down until release, and both stay true.

The mouse case has a subtle point of its own. Clicking the new button with the mouse also counts as a mouse press in ProcessInput, because Update runs before OnGUI and IMGUI does not consume `Input` events. On the frame of the press, Update stores `touchSide[0]` using the old mapping, and only on the later release frame, when GUI.Button returns true, does OnGUI flip the flag. The release is then sent to that same stored side. The click gives the neck a harmless press and release, which also happens today with every other button. The swap takes effect from the next press on.

For concrete values, take a screen 1024 pixels wide, so the split is at 512. A touch beginning at x = 300 gives 300 < 512, so side 0 and `players[0]`, both today and with the toggle off. With the toggle on, it gives 1 - 0 = 1 and `players[1]`. A touch beginning exactly at x = 512 fails the strict less-than test, so side 1 today and side 0 when swapped. The boundary pixel still belongs to the right half, as it does now, and only the neck it maps to changes.

The button goes in the options panel at Rect(200, 40, 95, 35), next to WALLS at x = 0 and NET at x = 100 on the same row. Its label shows the state, "SIDES\n" when off and "SIDES\nSWAPPED" when on, matching the two-line style of the other buttons. Unlike WALLS and NET, it doesn't need to call UpdateGame, because nothing in the scene has to be activated or deactivated. The flag is read on the next Began. The default is false, so without the button the mapping is exactly what it is now. Scene setup that assigns `players`, `testBall`, `wallSet`, `netSet` and `startGravity` doesn't change and still gets the same behaviour.

I also need to update the doc comment on `touchSide`. It currently says 0 means the left half and 1 the right, which will no longer always be true. The new wording will say that the side selects the element of `players`, is normally 0 for left and 1 for right, and is reversed when swapped. The note that `players` needs at least two entries stays, because `1 - side` only ever gives 0 or 1.

A test should pin down the following. With the toggle off, a Began at x below half the width reaches `players[0]` and one at or above half reaches `players[1]`. With it on, the two are exchanged. A finger that begins before a toggle and ends after it sends Began and Ended to the same neck. With no touches, the same holds for the mouse, which stands in as finger 0.

@@ -44,10 +44,27 @@
 	/// </summary>
 	Vector2[] lastTouchPoint = new Vector2[32];
 	/// <summary>
-	/// Side per finger id: 0 for a touch that began on the left half of the screen, 1 for the
-	/// right; it selects the element of players, so players needs at least two entries.
+	/// Side per finger id, as given by SideForX when the touch began: normally 0 for the left half
+	/// of the screen and 1 for the right, reversed while swapSides is on; it selects the element
+	/// of players, so players needs at least two entries.
 	/// </summary>
 	int[] touchSide = new int[32];
+
+	/// <summary>
+	/// Toggled by the SIDES button. Only read when a finger begins, so fingers already down keep
+	/// the player they started with.
+	/// </summary>
+	bool swapSides = false;
+
+	/// <summary>
+	/// Player index for a finger landing at screen x: 0 for the left half and 1 for the right,
+	/// or the reverse when swapSides is on.
+	/// </summary>
+	int SideForX(float x)
+	{
+		int side = x < Screen.width * 0.5f ? 0 : 1;
+		return swapSides ? 1 - side : side;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -73,7 +90,7 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				touchSide[0] = Input.mousePosition.x < Screen.width * 0.5f ? 0 : 1;
+				touchSide[0] = SideForX(Input.mousePosition.x);
 				players[touchSide[0]].ProcessFinger(TouchPhase.Began, Input.mousePosition, (Vector2)Input.mousePosition - lastMousePos, 0);
 			}
 			else if (Input.GetMouseButtonUp(0))
@@ -102,7 +119,7 @@
 				// On Began the stored point is set to the current one, so the first delta is zero,
 				// and the side is fixed for the life of that finger.
 				lastTouchPoint[id] = Input.touches[i].position;
-				touchSide[id] = Input.touches[i].position.x < Screen.width * 0.5f ? 0 : 1;
+				touchSide[id] = SideForX(Input.touches[i].position.x);
 			}
 			players[touchSide[id]].ProcessFinger(Input.touches[i].phase, Input.touches[i].position, Input.touches[i].position - lastTouchPoint[id], iTouch);
 			iTouch++;
@@ -174,6 +191,12 @@
 			{
 				net = !net;
 				UpdateGame();
+			}
+
+			// Swaps which player each screen half drives; takes effect on the next finger down.
+			if (GUI.Button(new Rect(200, 40, 95, 35), swapSides ? "SIDES\nSWAPPED" : "SIDES\n"))
+			{
+				swapSides = !swapSides;
 			}
 			
 			Vector3 grav = Physics.gravity;
